The fork-debugging process tree drifts away from reality over time. A process that exits while it still has children is marked " --> terminated", but it is never removed, even after all of its children are gone. Lookups by native PID also match these dead nodes, so a reused PID can have its exit recorded on the wrong entry, and its children can be attached to the wrong parent. Attaching a process again can also leave two nodes for the same process. A root that exits with no children still looks alive.

The tree should show only live processes, plus terminated ones that still have live descendants.

The tree is keyed entirely by TreeNode.Name, which holds the native PID as a string. Both InsertChild and DeleteChild call treeView1.Nodes.Find with that string across the whole tree and act on the first match. DeleteChild has only two outcomes. A node with no children is removed from its parent, unless it is the root, in which case nothing happens. A node with children gets " --> terminated" appended to its text. Nothing records that the node is terminated except that text, and nothing revisits the node later.

This causes several problems, all in the tree bookkeeping. The first is that terminated nodes never leave. Say the root is native 4120 with POSIX 5. Its child is native 4200 with POSIX 6, and that process has a child of its own, native 4300 with POSIX 7. When 4200 exits, its node becomes "6( native: 4200) [ name ] --> terminated" because it still has the 4300 child. When 4300 exits later, DeleteChild removes the 4300 node, and 4200 is left as a terminated leaf. No further notification will ever refer to it, so it stays in the tree for the rest of the session.

The second problem is PID reuse. Native PIDs get recycled, and a terminated node keeps its Name. Suppose a new process with native 4200 is later forked from the root while the old terminated 4200 still has children. Find returns both nodes, and the terminated one was added to the root's children first, so it most likely comes first. When the new process exits, DeleteChild finds the terminated node, which still has children. It appends " --> terminated" a second time and leaves the live node untouched. If the new 4200 forks, InsertChild can hang the grandchild under the dead node as well.

The third problem is duplicates. The NEW_ATTACH branch adds the node even when Attach throws. The PARENT_DETACH branch looks in DebuggedProcesses for the process, and a process whose attach failed is not there, so it attaches again and calls InsertNodeToTree a second time. InsertChild does not check whether the child already exists, so the same process ends up with two nodes.

The fourth problem is the root. The root is left unchanged when it has no children, so its exit is not shown at all. If it has children, it gets marked.

My fix is to give each node an explicit terminated state that does not depend on its text. I store a private marker object in TreeNode.Tag, which nothing in the file uses today. I considered clearing or mangling the Name of a terminated node so that Find simply misses it. That would break the documented rule that Name is the native PID, and it would hide the state inside a string again. A Tag marker keeps Name meaningful. The check is a reference comparison, and it cannot be faked by a process name that happens to contain the suffix text.

On top of that marker I need a few small helpers. FindLiveNode runs the same Find call as today but returns the first match that is not terminated, or null. MarkTerminated sets the marker, appends the existing " --> terminated" suffix, and greys the node with SystemColors.GrayText. It does nothing for a node that is already marked, so the doubled suffix cannot happen. PruneTerminatedAncestors starts at a node and keeps removing it while it is terminated, has no children and has a parent, then moves up to that parent. One leaf removal can therefore collapse a chain of dead ancestors. The loop stops at the root because the root's Parent is null.

DeleteChild then becomes simple. It finds the live node for the PID. If that node has no children and is not the root, it removes the node and prunes upward from the former parent. Otherwise it marks the node terminated, and this now includes a root without children. I am deliberately not removing the root. That would leave an empty tree and lose the session's anchor, while a greyed, marked root tells the user what happened. In the 4120/4200/4300 example, the exit of 4300 now removes 4300 and then 4200. The root is not terminated, so it stays as it was.

InsertChild first checks whether the child already has a live node. If it does, it refreshes that node's text and returns. This covers the re-attach after a failed Attach, and the refreshed text picks up the process name that getProcName can now report. If there is no existing node, it looks up the live parent. A missing live parent still means the child is not added, which matches the current behaviour. I also found the label formula written out twice, once for the root and once for children. I move it into one BuildNodeText helper so that the refreshed text, the child text and the root text cannot drift apart. The output for a given pair of PIDs is identical to today's.

There are edge cases. A process may exit without a PROCESS_EXIT notification, leaving a stale live node, and a new process may then reuse its PID. In that case the refresh path merges the new process into the stale node instead of creating a second one. That is no worse than today, and the node still shows the current POSIX PID and name. The PARENT_DETACH handoff still goes through RemoveNodeFromTree. A handed-off process with children is therefore kept and marked as before, and one without children is removed and may now take its dead ancestors with it, which is correct. All of these methods run on the UI thread through BeginInvoke, so the tree is never touched concurrently and the helpers need no locking.

Several comments have to follow the code. The file header should describe the terminated state. The InsertChild and DeleteChild summaries change meaning, and DeleteChild no longer leaves a childless root unchanged. The PARENT_DETACH and NEW_ATTACH comments in BackgroundWork say the node is added under its parent, and that is now true only when the process has no live node yet. The InitializeTreeView summary still holds, because Name and Text for the root are built exactly as before.

Nothing outside the file changes. The notification protocol, the RequestToPSXSS call and the public signatures of InitializeTreeView, InsertChild and DeleteChild stay the same. treeView1 is still null until the first session, so the null check in Connect.Exec keeps working. The only things a caller or user sees are in the tree itself. Dead leaves and dead ancestors without children go away. Terminated nodes are greyed. A childless root gets marked on exit. A PID never gets two live nodes.

A test on a bare FormControl after InitializeTreeView should check the following. With root 4120, children 4200 and 4300 nested, deleting 4200 and then 4300 leaves only the root. Deleting 4200 twice does not double the suffix. Inserting a new 4200 under the root while a terminated 4200 still has a child, and then deleting it, removes the new node and leaves the old one alone. Inserting the same child twice yields one node. Deleting the root when it has no children marks it and keeps it.

@@ -6,6 +6,10 @@
  * then posts node changes to the UI thread, where InsertChild and DeleteChild run. The loop stops
  * once Connect.CanDisposeForm returns true, and it shares the static waitingToAttach and
  * disposeForm flags with Connect.
+ *
+ * A process that exits while it still has children stays in the tree, greyed and marked as
+ * terminated, until its last descendant is gone; then it is removed as well. Lookups by native PID
+ * skip terminated nodes, so a PID that the system hands to a new process gets its own node.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +51,18 @@
         /// Connect.FORK_DBG.
         /// </summary>
         private int FORK_DBG = 2;
+
+        /// <summary>
+        /// Appended to the text of a node whose process has exited but which is kept because it
+        /// still has children, or because it is the root.
+        /// </summary>
+        private const string TERMINATED_SUFFIX = " --> terminated";
+
+        /// <summary>
+        /// Stored in TreeNode.Tag of every terminated node. Lookups by native PID skip nodes that
+        /// carry it, because the system may already have given that PID to a new process.
+        /// </summary>
+        private static readonly object TerminatedMarker = new object();
 
 		/// <summary>
 		/// Sets only the name, caption and size; the tree itself is created later by
@@ -99,8 +115,7 @@
             this.treeView1.Dock = System.Windows.Forms.DockStyle.Fill;
             
             root.Name = root_nat_pid.ToString(NumberFormatInfo.CurrentInfo);
-            // getProcName returns "none" when the PID is not among the debugged processes.
-            root.Text = root_psx_pid.ToString(NumberFormatInfo.CurrentInfo) + "( native: " + root_nat_pid.ToString(NumberFormatInfo.CurrentInfo) + ") [ " + Connect.getProcName(root_nat_pid) + " ]";
+            root.Text = BuildNodeText(root_nat_pid, root_psx_pid);
             treeView1.Nodes.AddRange(new TreeNode[] {root});
             this.treeView1.Size = new System.Drawing.Size(267, 247);
             this.treeView1.TabIndex = 0;
@@ -122,60 +137,123 @@
 
         /// <summary>
         /// Runs on the UI thread, posted there by InsertNodeToTree. The child goes under the first
-        /// node whose Name equals the parent's native PID, searched across the whole tree; if no
-        /// such node exists, the child is not added.
+        /// live node whose Name equals the parent's native PID, searched across the whole tree;
+        /// terminated nodes are skipped, and if no live parent exists, the child is not added. If
+        /// the child already has a live node, for instance because an earlier Attach failed and
+        /// the process is attached again on a parent detach, that node keeps its place and only
+        /// its text is refreshed, so one process never gets a second node.
         /// </summary>
         public void InsertChild(int parent_nat, int parent_psx, int child_nat, int child_psx)
         {
+            TreeNode existing = FindLiveNode(child_nat);
+            if (existing != null)
+            {
+                existing.Text = BuildNodeText(child_nat, child_psx);
+                treeView1.Refresh();
+                return;
+            }
+
+            TreeNode parent = FindLiveNode(parent_nat);
+            if (parent == null)
+                return;
+
             TreeNode new_child = new TreeNode("child");
             new_child.Name = child_nat.ToString(NumberFormatInfo.CurrentInfo);
-            new_child.Text = child_psx.ToString(NumberFormatInfo.CurrentInfo) + "( native: " + child_nat.ToString(NumberFormatInfo.CurrentInfo) + ") [ " + Connect.getProcName(child_nat) + " ]";
-            
-            TreeNode[] parent_nodes;
-
-
-            parent_nodes = treeView1.Nodes.Find(parent_nat.ToString(NumberFormatInfo.CurrentInfo), true);
-            foreach (TreeNode parent in parent_nodes)
-            {
-                parent.Nodes.Add(new_child);
-                break;
-            }
-            
+            new_child.Text = BuildNodeText(child_nat, child_psx);
+            parent.Nodes.Add(new_child);
+
             // Expands every level so a new child is visible whatever its depth.
             treeView1.ExpandAll();
             treeView1.Refresh();
         }
 
         /// <summary>
-        /// A process with no child nodes is removed from the tree. One that still has children is
-        /// kept and marked " --&gt; terminated" so its descendants stay in place. A root with no
-        /// children is left unchanged, and only the first node matching the native PID is handled.
+        /// Handles the exit of the process with the given native PID; only the first live node
+        /// matching it is considered. A process with no child nodes is removed from the tree, and
+        /// every terminated ancestor left without children is removed with it. One that still has
+        /// children is kept, greyed and marked " --&gt; terminated" so its descendants stay in
+        /// place. The root is never removed; it is marked as terminated even without children.
         /// </summary>
         public void DeleteChild(int parent_nat, int parent_psx, int child_nat, int child_psx)
         {
-            TreeNode[] child_nodes;
-
-            child_nodes = treeView1.Nodes.Find(child_nat.ToString(NumberFormatInfo.CurrentInfo), true);
-            foreach (TreeNode child in child_nodes)
-            {
-                if (child.Nodes.Count == 0)
+            TreeNode child = FindLiveNode(child_nat);
+            if (child != null)
+            {
+                if (child.Nodes.Count == 0 && child.Parent != null)
                 {
-                    if (child.Parent == null)
-                        break;
-
-                    else
-                        child.Parent.Nodes.Remove(child);
-                    break;
+                    TreeNode parent = child.Parent;
+                    parent.Nodes.Remove(child);
+                    PruneTerminatedAncestors(parent);
                 }
-                
                 else
                 {
-                    child.Text += " --> terminated";
-                    break;
+                    MarkTerminated(child);
                 }
             }
 
-            treeView1.Refresh();           
+            treeView1.Refresh();
+        }
+
+        /// <summary>
+        /// Builds the text shown for a process, for example "5( native: 4120) [ name ]" for native
+        /// 4120 with POSIX 5. getProcName returns "none" when the PID is not among the debugged
+        /// processes.
+        /// </summary>
+        private static string BuildNodeText(int nat_pid, int psx_pid)
+        {
+            return psx_pid.ToString(NumberFormatInfo.CurrentInfo) + "( native: " + nat_pid.ToString(NumberFormatInfo.CurrentInfo) + ") [ " + Connect.getProcName(nat_pid) + " ]";
+        }
+
+        /// <summary>
+        /// True when the node's process has exited and the node is only kept for its children or
+        /// because it is the root.
+        /// </summary>
+        private static bool IsTerminated(TreeNode node)
+        {
+            return object.ReferenceEquals(node.Tag, TerminatedMarker);
+        }
+
+        /// <summary>
+        /// Returns the first node, searched across the whole tree, whose Name equals the native
+        /// PID and which is not terminated, or null when there is none.
+        /// </summary>
+        private TreeNode FindLiveNode(int nat_pid)
+        {
+            TreeNode[] nodes = treeView1.Nodes.Find(nat_pid.ToString(NumberFormatInfo.CurrentInfo), true);
+            foreach (TreeNode node in nodes)
+            {
+                if (!IsTerminated(node))
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the node as terminated once: it gets the marker, the suffix and a grey colour.
+        /// A node that is already terminated is left as it is.
+        /// </summary>
+        private static void MarkTerminated(TreeNode node)
+        {
+            if (IsTerminated(node))
+                return;
+
+            node.Tag = TerminatedMarker;
+            node.Text += TERMINATED_SUFFIX;
+            node.ForeColor = System.Drawing.SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Removes the node and then each ancestor in turn for as long as it is terminated, has no
+        /// children left and is not the root.
+        /// </summary>
+        private static void PruneTerminatedAncestors(TreeNode node)
+        {
+            while (node != null && node.Parent != null && IsTerminated(node) && node.Nodes.Count == 0)
+            {
+                TreeNode parent = node.Parent;
+                parent.Nodes.Remove(node);
+                node = parent;
+            }
         }
 
         /// <summary>
@@ -206,13 +284,16 @@
                 bool child_found;
                 switch (info.command)
                 {
+                    // The node is removed, or kept as terminated while it has children; terminated
+                    // ancestors left without children go with it.
                     case PROCESS_EXIT:
                         this.RemoveNodeFromTree(info.Debugee_nat_ppid, info.Debugee_psx_ppid, info.Debugee_nat_pid, info.Debugee_psx_pid);
                         break;
 
                     // If the process is already being debugged, it is detached, removed from the
                     // tree and handed back through RequestToPSXSS with its parent fields zeroed.
-                    // Otherwise it is attached as a local process and added under its parent.
+                    // Otherwise it is attached as a local process and added under its parent, or,
+                    // when it already has a live node, that node's text is refreshed.
                     case PARENT_DETACH:
                         debugee_list = Connect.applicationObject.Debugger.DebuggedProcesses;
                         child_found = false;
@@ -260,7 +341,8 @@
                         break;
 
                     // Attaches to the local process with the notified native PID. A failed Attach
-                    // is ignored, but the node is still added to the tree. waitingToAttach is
+                    // is ignored, but the node is still added to the tree unless the process
+                    // already has a live node there. waitingToAttach is
                     // cleared even when the process has ended meanwhile, so a handoff always ends.
                     case NEW_ATTACH:
                         foreach (Process debugee in local_processes)
